When several mobile mapping batches are selected, exporting their parameters sends every one of them to the same chosen file, so the batches compete for a single file and all end up pointing at it. Each selected batch should get its own file, named recognisably after the chosen one, without overwriting files the user never agreed to replace. Exporting a single batch should work as it does today.

The export loop goes over every entry in batchFiles and calls ExportBatchToJSON with saveFileDialog.FileName each time. The path never changes between iterations, so with three batches and a chosen path of C:\out\survey.json, all three exports are aimed at survey.json. The writer most likely replaces the content on each call, which would leave only the last batch's parameters on disk. ExportBatchToJSON also stores the path it receives in batchFile.FilePath, so all three batches then claim the same file, and two of them probably no longer match what is in it.

The cause is simply that one path serves many batches, so I want to derive a path per batch. Showing the dialog once per batch would also separate them, but it is tedious for a larger selection and gives the user no hint which batch is being asked about. Naming the files after the batches would be nicer, but the only members of the batch I can rely on here are its content and its file path, and the latter may well be empty or shared already. A number appended to the chosen name is predictable and keeps the single dialog.

The first batch keeps exactly the chosen path, so a selection of one gives survey.json just as now. Later batches get the name, an underscore, a number starting at 2 and the original extension, in the same folder. Three batches then give survey.json, survey_2.json and survey_3.json instead of survey.json three times. A name with dots, such as run.v1.json, becomes run.v1_2.json, because only the last extension is split off.

The standard save dialog asks by default about replacing the chosen file, but it knows nothing about the numbered ones. I therefore skip any number whose file already exists: if survey_2.json is there, the second batch goes to survey_3.json and the third to survey_4.json. The price is that repeating the same export produces fresh numbered files rather than refreshing the old ones, which I prefer to silently replacing something. The number has to advance after every batch, not only when a file turns up on disk. Otherwise a failed write would leave its number free, and the next batch would be given the same path that the failed one probably still records in FilePath.

The begin and end marks around the loop stay where they are, and ExportBatchToJSON needs no change since it already takes a path. A test should pin down that the first path equals the chosen one, that later paths are distinct and keep folder and extension, that existing numbered files are skipped, and that two successive requests differ even when nothing has been written in between. It is also worth checking that each batch's FilePath matches the file holding its own parameters.

@@ -133,9 +133,13 @@
             {
                 var transactionControl = TheOffice.CurrentProject.VceCoreProject.TransactionManager;
                 transactionControl.AddBeginMark(CommandGranularity.Undoable,Caption);
+
+                //every selected batch is exported to its own file, the first one uses the selected path
+                int fileNumber = 1;
                 foreach (var batchFile in batchFiles)
                 {
-                    ExportBatchToJSON(batchFile, saveFileDialog.FileName);
+                    string savePath = GetNextSavePath(saveFileDialog.FileName, ref fileNumber);
+                    ExportBatchToJSON(batchFile, savePath);
                 }
 
                 transactionControl.AddEndMark(CommandGranularity.Undoable);
@@ -209,5 +213,35 @@
             }
             transactionControl.AddEndMark(CommandGranularity.Undoable);
         }
+
+        /// <summary>
+        /// Gets the path for the next exported batch. The first batch gets the selected path,
+        /// the following ones get a numbered path next to it which does not exist yet.
+        /// </summary>
+        /// <param name="selectedPath">path selected by the user</param>
+        /// <param name="fileNumber">number of the next file, it is advanced past the returned path</param>
+        /// <returns>path where the next batch is saved</returns>
+        private static string GetNextSavePath(string selectedPath, ref int fileNumber)
+        {
+            if (fileNumber == 1)
+            {
+                fileNumber++;
+                return selectedPath;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(selectedPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(selectedPath);
+            string extension = System.IO.Path.GetExtension(selectedPath);
+
+            string savePath;
+            do
+            {
+                savePath = System.IO.Path.Combine(folder, $"{name}_{fileNumber}{extension}");
+                fileNumber++;
+            }
+            while (System.IO.File.Exists(savePath));
+
+            return savePath;
+        }
     }
 }
